The version command fails when the service is published as a single file or loaded from memory, because the assembly then has no file location to read the product version from. No version fact is published at all. The service should still answer, using the version data built into the assembly.

When a version command arrives, `HandleMessage` takes the executing assembly's name version. It then passes `assembly.Location` to `FileVersionInfo.GetVersionInfo` to get `ProductVersion`. `Location` is an empty string for single-file deployments and for assemblies loaded from a byte array. `GetVersionInfo` rejects an empty path with an `ArgumentException`. That exception escapes `Consume` before `context.Publish` runs. So the command faults and subscribers of `IVersionFact` get nothing, only because of how the service was deployed. The identity strings and the name version are available anyway, which makes losing the whole fact out of proportion.

I could wrap the call in a try/catch and leave `ProductVersion` null. That hides the failure but still drops the information. The assembly already carries the product version as `AssemblyInformationalVersionAttribute`, which the build fills from the same property that sets the file's product version. The better approach is to read the file version info when there is a location to read, and otherwise fall back to that attribute. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported, so no new dependency is needed. I will put this lookup in a small private helper so the object initializer stays readable.

I also use the fallback when the file exists but reports a null or empty product version. The attribute is the better answer in that case too. This is the one case where a normal deployment can see a different value: previously null or an empty string, now the informational version. If the attribute is missing as well, the result is null, which the `VersionFact` property accepts. `Id`, `Name`, `Description`, `IsApi` and `Version` do not change, and the fact is still sent with `Publish`. A test should load or mock an assembly with an empty `Location` and check that a fact is published whose `ProductVersion` equals the informational version.

Two examples. In a normal deployment, `Location` is the path of the service DLL and the file's product version is "1.4.0". Both the current and the new lines give `ProductVersion` "1.4.0". In a single-file build with informational version "1.4.0+abc123", `Location` is "". Today that throws and nothing is published. With the fallback, the fact is published with `ProductVersion` "1.4.0+abc123".

@@ -40,7 +40,7 @@
             var assembly = Assembly.GetExecutingAssembly();
             var version = assembly.GetName().Version.ToString();
 
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+            var productVersion = GetProductVersion(assembly);
 
             return new VersionFact
             {
@@ -49,8 +49,24 @@
                 Description = "Provides services related to OSS-SO for Access Management System.",
                 IsApi = false,
                 Version = version,
-                ProductVersion = fileVersionInfo.ProductVersion
+                ProductVersion = productVersion
             };
+        }
+
+        private static string GetProductVersion(Assembly assembly)
+        {
+            // Single-file and in-memory loads report an empty Location, which
+            // FileVersionInfo cannot read; fall back to the informational version.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                var productVersion = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+                if (!string.IsNullOrEmpty(productVersion))
+                {
+                    return productVersion;
+                }
+            }
+
+            return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         }
 
         #region *** Response Model ***
